Independent mesh refinement regions (boxes, cylinders, zones around nodes and lines) always take the level written in the input, however high it is. There is no way to load the same settings for a coarser preliminary run without changing the input itself. Whoever loads the settings should be able to give an optional upper bound for region levels and then find out how many regions were lowered by it. A level of 0 keeps its special meaning, and a bound below 1 is rejected. Automatic refinement is not affected, and loading without a bound gives the same regions as today.

Each region's level is worked out while its tuple is built. If the XML gives no level the region gets 1, a given 0 becomes -1, and anything else goes through ConvertUint. Nothing bounds the result from above. A box asking for a very fine level therefore hands that level on, and the only way to get a coarser mesh from the same settings is to change the XML. For a quick preliminary calculation that is awkward, because the input then no longer says what the final run should use.

The natural place for a bound is the constructor, since that is where all four kinds of region receive their level. An optional parameter `max_level`, null by default, fits. As far as I know the program, the refinement is constructed with just the XML section as its argument, and that call keeps compiling and passes no bound. Nothing uses the new option until a caller supplies a value, and deciding where that value comes from is a separate question I leave alone.

I could instead let callers lower the levels after loading. The four lists hold tuples of different shapes: a box has two points, a cylinder adds a radius, and the node and line zones have references and a distance. A caller would have to rebuild each kind separately and would also have to know about the -1 marker. Doing it where the level is computed needs one small method, `LimitLevel`, wrapped around the existing expression in each of the four places.

I keep the existing conditional expression at every site and wrap only its result. It is tempting to move the whole mapping into the helper too, but that would mean fixing a parameter type for the XML level, which these lines do not spell out. The expression already yields an int, so a helper from int to int is safe and leaves the conversion rules as they are.

The -1 marker needs care. It stands for a level that was explicitly given as 0, and I do not want the bound to turn it into an ordinary level. Because the helper only acts when the level is greater than the bound, and the bound is at least 1, -1 can never be touched. Whatever the code that writes the grid does with -1, which I have not checked, it still gets the same value.

The lower end of the bound follows from the same mapping. A region without a level gets 1, so a bound of 0 would turn that default into 0, a value the mapping avoids by using -1, and a negative bound could collide with the marker. I therefore reject anything below 1 with an ArgumentOutOfRangeException at the top of the constructor, before any section is read. The check compares a nullable int with 1, which is false for null, so leaving the argument out never throws.

Two examples show the effect. A box with level 6 now ends up with ConvertUint(6), presumably 6. With a bound of 3 it stores 3 and the count of lowered regions goes to 1, while without a bound it still stores what ConvertUint returns. A cylinder with level 0 stores -1 today and stores -1 with a bound of 3 as well, and it is not counted. A zone with no level stores 1 in every case, including under the tightest allowed bound of 1.

Lowering a level silently would be risky, because a user could read results from a mesh coarser than the input describes. So the object remembers the bound in `max_level` and counts the lowered regions in `limited_regions`. A caller can then mention it wherever it reports on the run. A region exactly at the bound is not counted, since its level does not change. I only count and do not list which regions are concerned. An index would need to say which of the four lists it belongs to, and that is more than this option needs.

Automatic refinement stays outside the bound. The constructor passes `m.automatic` on alone, and that object is built from its own settings, so applying a region bound to it would mix two different controls. The documentation on the new property says so, because someone setting a bound might otherwise expect it to cover everything. Emptiness is not affected either: `IsEmpty` looks at whether the automatic set exists and at the list counts, and lowering a level neither drops nor adds a region. The comment describing the level mapping has to mention the new last step, since it claims to cover every region type.

A test should load one region of each of the four kinds with a level above the bound and expect the bound in each, with `limited_regions` equal to 4. It should also pin down a level equal to the bound, a level of 0, a missing level, a bound of 0 that throws, and a load without a bound, where the levels match the present mapping and the count is 0.

@@ -43,8 +43,33 @@
             /// Null unless the XML has an automatic element.
             /// </summary>
             public AutomaticGenexSet? automaticGenexSet { get; private set; }
-            public IndependentMeshRefinement(mesh_independent_connection_settingsRefinement m)
+            /// <summary>
+            /// Highest level a region may keep, or null when the levels from the XML are taken
+            /// without an upper limit. It does not apply to the automatic refinement, which has
+            /// its own settings.
+            /// </summary>
+            public int? max_level { get; private set; }
+            /// <summary>
+            /// Number of regions whose level was lowered to max_level during loading. Zero means
+            /// that no region was made coarser than the XML asks for.
+            /// </summary>
+            public int limited_regions { get; private set; }
+            /// <summary>
+            /// Reads the refinement section of the XML.
+            /// </summary>
+            /// <param name="m">refinement section of the XML</param>
+            /// <param name="max_level">
+            /// optional upper limit for the levels of all regions, at least 1
+            /// </param>
+            public IndependentMeshRefinement(mesh_independent_connection_settingsRefinement m, int? max_level = null)
             {
+                // A region without a level gets 1 and -1 stands for a specified 0, so a limit
+                // below 1 would produce levels that the mapping below never gives.
+                if (max_level < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(max_level), $"Maximum level of independent mesh refinement regions must be at least 1, but it is {max_level}!");
+                }
+                this.max_level = max_level;
                 if (m.automatic != null)
                 {
                     automaticGenexSet = new(m.automatic);
@@ -56,11 +81,12 @@
                     {
                         // Level mapping used by every region type: if no level is specified the
                         // level is 1; a specified 0 becomes -1; any other value goes through
-                        // ConvertUint, so level 3 becomes ConvertUint(3).
+                        // ConvertUint, so level 3 becomes ConvertUint(3). LimitLevel then lowers
+                        // a result above max_level and leaves -1 as it is.
                         block.Add((
                         ConvertPoint(mm.node[0]),
                         ConvertPoint(mm.node[1]),
-                        mm.levelSpecified ? mm.level == 0 ? -1 : ConvertUint(mm.level) : 1,
+                        LimitLevel(mm.levelSpecified ? mm.level == 0 ? -1 : ConvertUint(mm.level) : 1),
                         mm.entity_selection != null ? (ConvertUintArrayToList(mm.entity_selection.members, true), ConvertUintArrayToList(mm.entity_selection.surfaces, true), ConvertUintArrayToList(mm.entity_selection.solids, true)) : null
                         ));
                     }
@@ -76,7 +102,7 @@
                         ConvertPoint(mm.node[0]),
                         ConvertPoint(mm.node[1]),
                         mm.radius,
-                        mm.levelSpecified ? mm.level == 0 ? -1 : ConvertUint(mm.level) : 1,
+                        LimitLevel(mm.levelSpecified ? mm.level == 0 ? -1 : ConvertUint(mm.level) : 1),
                         mm.entity_selection != null ? (ConvertUintArrayToList(mm.entity_selection.members, true), ConvertUintArrayToList(mm.entity_selection.surfaces, true), ConvertUintArrayToList(mm.entity_selection.solids, true)) : null
                         ));
                     }
@@ -93,7 +119,7 @@
                             around_nodes.Add((
                             ConvertUintArrayToList(mm.refs, false),
                             mm.distance,
-                            mm.levelSpecified ? mm.level == 0 ? -1 : ConvertUint(mm.level) : 1,
+                            LimitLevel(mm.levelSpecified ? mm.level == 0 ? -1 : ConvertUint(mm.level) : 1),
                             mm.entity_selection != null ? (ConvertUintArrayToList(mm.entity_selection.members, true), ConvertUintArrayToList(mm.entity_selection.surfaces, true), ConvertUintArrayToList(mm.entity_selection.solids, true)) : null
                             ));
                         }
@@ -106,7 +132,7 @@
                             around_lines.Add((
                             ConvertUintArrayToList(mm.refs, false),
                             mm.distance,
-                            mm.levelSpecified ? mm.level == 0 ? -1 : ConvertUint(mm.level) : 1,
+                            LimitLevel(mm.levelSpecified ? mm.level == 0 ? -1 : ConvertUint(mm.level) : 1),
                             mm.entity_selection != null ? (ConvertUintArrayToList(mm.entity_selection.members, true), ConvertUintArrayToList(mm.entity_selection.surfaces, true), ConvertUintArrayToList(mm.entity_selection.solids, true)) : null
                             ));
                         }
@@ -118,6 +144,20 @@
             /// one that keeps all its defaults, makes the settings non-empty.
             /// </summary>
             public bool IsEmpty() => automaticGenexSet == null && !(block?.Count > 0) && !(cylinder?.Count > 0) && !(around_lines?.Count > 0) && !(around_nodes?.Count > 0);
+            /// <summary>
+            /// Returns the level lowered to max_level when it is above it and counts the region in
+            /// limited_regions. The limit is at least 1, so the special level -1 always passes
+            /// through unchanged.
+            /// </summary>
+            private int LimitLevel(int level)
+            {
+                if (max_level is int limit && level > limit)
+                {
+                    limited_regions++;
+                    return limit;
+                }
+                return level;
+            }
             [Serializable]
             public class AutomaticGenexSet
             {
